Markers without coordinates or a marked item do not survive being read and then saved. Reading reports a missing latitude or longitude as NaN and a missing marked item as an empty Guid, and saving passes those stand-ins to the database as if they were real values. SQL Server rejects NaN, so editing such a marker fails, and one of them in a bulk update blocks the whole save. A missing marked item is silently stored as an all-zero id. Missing values must be stored as null on create and on both updates, while reads keep returning what they return today.

The read side has a clear convention: a null MarkedItemId is handed out as Guid.Empty and missing coordinates are handed out as double.NaN. Nothing on the write side knows about it. UpdateMarker copies markerVo.Location?.Latitude and Longitude straight onto the tracked entity, and EntityFromVo does the same for the entities it builds, along with PayloadId into MarkedItemId. The null-conditional only helps when Location itself is null, and a marker that comes from a read has a Location object with NaN inside it.

For coordinates this is a hard failure. The columns are most likely SQL Server float, which has no representation for NaN, so the server refuses the parameter and SaveChanges throws. In UpdateMarkers the effect is wider, because every marker in the list goes through EntityFromVo and into one save: a single marker without a position should be enough to keep all the others from being stored. The model calls UpdateMarkers with its whole Markers collection and does not look at the result, so the loss is easy to miss.

For the marked item nothing fails, but the data changes. UpdateMarkers overwrites every mapped column, including MarkedItemId, so a row that holds null there comes back from a plain read and save holding 00000000-0000-0000-0000-000000000000. Both cases have the same cause, a stand-in that is produced on the way out and never undone on the way in, so I treat them as one problem.

Take a marker stored with null coordinates whose label changes from "A" to "B". Today UpdateMarker receives a Location of NaN and NaN, assigns both to the entity, and the save is rejected, so "B" is lost as well. With the conversion in place both coordinates become null, which is what the row already holds, and only the label needs writing. A marker at latitude 51.5 and longitude 7.25 gives 51.5 and 7.25 before and after.

I could change the reads to leave Location null when there are no coordinates, and the null-conditional would then do its job. That changes what callers receive, and code that dereferences Location or tests for NaN probably exists, so I leave the reads alone. Filtering only in EntityFromVo is not enough either, since UpdateMarker assigns the coordinates itself. Two small private helpers, CoordinateToDb and PayloadIdToDb, keep the rule in one spot each and let the write paths share it. They take nullable arguments, so a null Location still passes through as null and clears both coordinates as it does now.

Each coordinate is converted separately, because the reads substitute NaN per value. A latitude of 51.5 with a NaN longitude is stored as 51.5 and null and reads back the same way. Zero is a legitimate coordinate and must stay zero, so the check is double.IsNaN and nothing looser. Infinity is not something the reads use to mean missing; I pass it on unchanged, because turning a bad calculation into an absent position would hide a mistake.

One consequence deserves notice: a marker created without a marked item now gets null in MarkedItemId instead of the all-zero id. Through the marker reads the two are indistinguishable, since both arrive as Guid.Empty. Rows that already hold the zero id need no migration and turn into null the next time a bulk update writes them. Whether any other query compares that column with the zero id directly still has to be checked. The comments on the full read and on UpdateMarkers should state the pairing, so that the two directions are not changed independently later.

A test should store a marker with null coordinates and a null marked item, read it, change its label, save it through UpdateMarkers, and assert that the label is new and the three columns are still null. A second case should do the same through UpdateMarker, and a third should mix that marker with a positioned one and check that both are saved. Zero coordinates and a half-filled pair are worth pinning too. The rejection itself only shows against real SQL Server, so on another provider the assertions have to look at the stored nulls.

@@ -98,7 +98,8 @@
             {
                 // The inner join leaves out any marker whose MarkerGroupId has no matching group.
                 // A null MarkedItemId becomes Guid.Empty and missing coordinates become
-                // double.NaN. The stored group colour is converted to a uint and then to a Color
+                // double.NaN; PayloadIdToDb and CoordinateToDb turn them back into null on
+                // writes. The stored group colour is converted to a uint and then to a Color
                 // with ToColor, and results are sorted by marker time.
                 db.Markers
                     .Join
@@ -223,9 +224,10 @@
             existing.Label = markerVo.Label;
             existing.MarkerText = markerVo.MarkerText;
             existing.AutoLabel = markerVo.AutoLabel;
-            // A null Location clears both stored coordinates.
-            existing.Latitude = markerVo.Location?.Latitude;
-            existing.Longitude = markerVo.Location?.Longitude;
+            // A null Location clears both stored coordinates, and a NaN coordinate clears that
+            // one.
+            existing.Latitude = CoordinateToDb(markerVo.Location?.Latitude);
+            existing.Longitude = CoordinateToDb(markerVo.Location?.Longitude);
             existing.IsLocked = markerVo.IsLocked;
             existing.SnapToPath = markerVo.SnapToPath;
 
@@ -251,8 +253,9 @@
         {
             // No existing rows are read. Fresh entities are built from the VOs and UpdateRange
             // marks them for writing, so every mapped column, including MarkedItemId, is
-            // overwritten. A null list throws here, outside the try, and an empty list saves
-            // nothing and returns false.
+            // overwritten. EntityFromVo maps the stand-ins for missing values back to null, so
+            // one marker without coordinates doesn't make the whole save fail. A null list throws
+            // here, outside the try, and an empty list saves nothing and returns false.
             var db = StorageBase.Container.Resolve<BOBDbContext>();
             var entities = new List<Marker>();
             markerVos.ForEach(vo => { entities.Add(EntityFromVo(vo)); });
@@ -334,12 +337,12 @@
             {
                 MarkerDateTime = markerVo.Time,
                 MarkerGroupId = markerVo.GroupID,
-                MarkedItemId = markerVo.PayloadId,
+                MarkedItemId = PayloadIdToDb(markerVo.PayloadId),
                 Label = markerVo.Label,
                 MarkerText = markerVo.MarkerText,
                 AutoLabel = markerVo.AutoLabel,
-                Latitude = markerVo.Location?.Latitude,
-                Longitude = markerVo.Location?.Longitude,
+                Latitude = CoordinateToDb(markerVo.Location?.Latitude),
+                Longitude = CoordinateToDb(markerVo.Location?.Longitude),
                 IsLocked = markerVo.IsLocked,
                 SnapToPath = markerVo.SnapToPath,
             };
@@ -348,6 +351,23 @@
                 markerEntity.MarkerId = markerVo.Id;
 
             return markerEntity;
+        }
+
+        /// <summary>
+        /// Reverses the double.NaN that the read methods use for a missing coordinate. SQL Server
+        /// can't store NaN, so it has to be written as null. Every other value is kept.
+        /// </summary>
+        private static double? CoordinateToDb(double? coordinate)
+        {
+            return coordinate.HasValue && double.IsNaN(coordinate.Value) ? null : coordinate;
+        }
+
+        /// <summary>
+        /// Reverses the Guid.Empty that the read methods use for a marker without a marked item.
+        /// </summary>
+        private static Guid? PayloadIdToDb(Guid? payloadId)
+        {
+            return payloadId == Guid.Empty ? null : payloadId;
         }
         #endregion
 
